The rule that turns the quest tab's red dot on or off, and then empties the pending notifications, is written out in full twice: once for page start-up and once for the row refresh. Keeping the copies in step by hand invites the dot to behave differently on the two paths. The rule should live in one place, with the dot behaving exactly as it does today.

Both Start and RefreshItemQuest end their row setup with the same sequence. They check whether conditionApplyRedDotNotify has any entries, call SetActive with true or false on redDots[1] of NavigationTabMenu, and then clear the list. The two copies match today, but nothing keeps them matching. If the tab index moves or the condition gains a second clause, someone has to remember both places. A miss would show up as a dot that is right when the page starts and wrong after a refresh, or the reverse.

Each copy also spends an if/else on choosing between SetActive(true) and SetActive(false), when the comparison is already the boolean that SetActive needs. I can pass the result of Count > 0 straight in. With two entries in the list, the present lines take the first branch and activate the dot; the new lines compute true and activate it. With an empty list, the present lines take the else branch and deactivate it; the new lines compute false and do the same. In both cases the list is empty afterwards.

I want the clear to live in the same helper as the check, not stay with the callers. The list is really a scratch pad for one pass over the rows: ItemQuest adds true to it when a row qualifies, and leftover entries would keep the dot lit on a later pass where no row does. Reading and clearing therefore belong together. Having Start simply call RefreshItemQuest would also remove the duplication, but that method runs InitData on the rows again, which start-up does not need and which could add the same entries a second time. A small private method that does only the dot work is the narrower choice.

Order matters on both paths. The helper has to run after the rows have had their InitData calls, because those fill the list. In RefreshItemQuest that means right after the loop, and in Start it stays at the point where the check sits now. The comment there says the list is checked "here", which stops being accurate once the check moves, so I reword it to point at the helper. RefreshItemQuest keeps its name and signature, since ItemQuest calls it after removing a claimed row, and conditionApplyRedDotNotify stays a public list because the rows write to it directly.

A test should pin down the dot and the list together on the refresh path. With one row that adds an entry, the dot is active after RefreshItemQuest and the list count is 0. With rows that add nothing, the dot is inactive, even if it was active before. Refreshing twice, where the row qualifies only the first time, should end with the dot off, which proves that the clear still happens. The start-up path deserves the first two cases as well.

@@ -114,17 +114,8 @@
         Singleton<QuestHandler>.Instance.OnResetQuest += OnResetQuest;
 
         // Must run after the rows are created, since their InitData calls fill the list that is
-        // checked here.
-        if (conditionApplyRedDotNotify.Count > 0)
-        {
-            Singleton<NavigationTabMenu>.Instance.redDots[1].SetActive(true);
-        }
-        else
-        {
-            Singleton<NavigationTabMenu>.Instance.redDots[1].SetActive(false);
-        }
-
-        conditionApplyRedDotNotify.Clear();
+        // checked in UpdateRedDotNotify.
+        UpdateRedDotNotify();
 
         // For example, with 5 quest rows the ads row moves to sibling index 7.
         if (watchVideoQuestController.CanWatchVideo() == false)
@@ -171,14 +162,17 @@
             itemQuests[i].InitData(i);
         }
 
-        if (conditionApplyRedDotNotify.Count > 0)
-        {
-            Singleton<NavigationTabMenu>.Instance.redDots[1].SetActive(true);
-        }
-        else
-        {
-            Singleton<NavigationTabMenu>.Instance.redDots[1].SetActive(false);
-        }
+        UpdateRedDotNotify();
+    }
+
+    /// <summary>
+    /// Shows the quest tab red dot if any row added an entry to conditionApplyRedDotNotify, and
+    /// hides it otherwise. Then clears the list, so the next pass over the rows starts empty.
+    /// </summary>
+    private void UpdateRedDotNotify()
+    {
+        bool hasNotify = conditionApplyRedDotNotify.Count > 0;
+        Singleton<NavigationTabMenu>.Instance.redDots[1].SetActive(hasNotify);
 
         conditionApplyRedDotNotify.Clear();
     }
